The bridge tells each Visual Studio instance that it accepts JSON or an event stream. In practice it can only handle a single JSON object. If a server answers with an event stream, the reply fails to parse. A probe then quietly reports no instance on that port, and a tool call fails with a JSON error.

The bridge should read event-stream replies properly. It should pick out the reply to its own request and skip comments, notifications and other messages. It should stop reading once that reply arrives, even if the stream stays open. The existing per-call time limit must still apply, with the same timeout error as today.

PostAsync builds a JSON-RPC request and offers both "application/json" and "text/event-stream" in the Accept header. It then reads the whole body as a string and hands it to JObject.Parse. The comment there says so: a streamed event answer would fail in JObject.Parse. The header promises something the reader cannot handle.

An MCP server that honours the Accept header is free to answer in event-stream form. When it does, every call through this client breaks. The damage is worst in ProbeAsync, because its catch turns any exception into null. A working instance that streams its answers never shows up in discovery at all, and nothing says why. In CallToolAsync and ListToolsAsync the JsonReaderException surfaces to the Router, which is at least visible but still useless.

Take a concrete reply. Suppose the body is "event: message", then "data: {"jsonrpc":"2.0","id":3,"result":{...}}", then a blank line. Today JObject.Parse sees "event: message" and throws at the first character, so the probe returns null. After the change the reader collects the data line and parses it as JSON. It sees an id of 3, which matches the request it sent, and returns that object. CallToolAsync then treats it exactly as it treats a plain JSON reply: it checks "error", then "result".

Now a stream that first carries a progress notification. That is a data line with "method":"notifications/progress" and no id, then a blank line, then the reply with id 3. The reader must skip the first message and return the second. So the reply is chosen by id, and any message that has a "method" is ignored. Such a message is a request or notification from the server, even if it happens to carry a matching id. A data payload may also be a JSON-RPC batch, so an array is searched item by item.

To match by id, PostAsync has to remember the id it sent. Today the id goes straight from Interlocked.Increment into the body. I take it into a local first and use that for both the body and the search. Replies are matched on an integer id only, because that is what the client sends. A server error whose id is null cannot be tied to this request, so it is skipped like any foreign message.

The event-stream parsing follows the usual rules. A line starting with a colon is a comment; servers often send those to keep the connection alive. A field name is everything before the first colon, and one leading space of the value is dropped. Several data lines in one event are joined with a newline. A blank line dispatches the event. Only events with no type, an empty type or the type "message" count. The end of the stream also dispatches a last event that had no blank line after it. If the stream ends without the reply, I throw an InvalidOperationException naming the port and the request id. That matches how protocol failures are reported elsewhere in the class.

The harder part is time. Today SendAsync uses the default completion option, so the whole body is buffered inside the cancellation token's reach. The timeout therefore covers the body too. With an event stream the server may keep the connection open after it sends the reply. If the body were buffered, the call would wait out the full limit and then report a timeout even though the answer arrived long before. So SendAsync has to return once the headers arrive (HttpCompletionOption.ResponseHeadersRead), and the body is then read line by line.

That reopens the timeout question. On this framework, StreamReader.ReadLineAsync and ReadAsStringAsync take no cancellation token. I register a callback on the same CancellationTokenSource that disposes the response. Disposing the response disposes its content and stream, so a read still waiting for data throws. A catch around the body reading then rethrows the same TimeoutException as the send path, but only if the token has fired. Any other failure is rethrown unchanged with a bare throw.

To keep the two timeout messages identical, the TimeoutException construction moves into one small helper. The text stays exactly "port {0}: no answer within {1} s (the tool may still be running there).". Callers that show or match that message see no difference.

I considered an easier route: keep buffering the body and, when the content type is event-stream, run the same event parsing over the buffered string. That is fewer lines. But it keeps the failure mode where a server holding the stream open makes every call take the full limit and then report a timeout. For the 3-second probe that would make the instance drop out of discovery, because ProbeAsync turns the timeout into null. For tool calls with the Router's longer CallTimeout it would be bad. Reading incrementally and stopping at the reply is the only approach that actually fixes the problem.

Some behaviour must stay as it is. The event-stream path is taken only for a success status. A failing status still reads the whole body as text and throws the same "HTTP {code} {text}" InvalidOperationException as today. A plain JSON success reply is still parsed with JObject.Parse and returned as is, with no id check, so nothing changes for current servers. The request body, headers and bearer token are untouched; the Accept line now uses a constant holding the same "text/event-stream" string. The comment above the Accept lines is now false and gets rewritten, and the SendAsync comment gains a note that only headers are awaited there.

There are a few edge cases. If the registration's token has already fired when Register is called, the callback runs at once. The first read then fails and is reported as a timeout, which is correct. The registration is disposed before the response, so the callback cannot fire during normal cleanup. A data payload that is not JSON still throws JsonReaderException from JToken.Parse, just as a bad plain body does today, and ProbeAsync still turns that into null. When we return early, the open stream is disposed by the using blocks, which drops the connection instead of leaving it half-read in the pool.

The class summary gets one sentence saying that both reply forms are accepted, and a private constant holds the media type. ProbeAsync, CallToolAsync and ListToolsAsync need no change, because they all go through PostAsync and receive a JObject in the same shape.

Tests should use a small local HTTP listener on a port in the probe range. It answers with "text/event-stream" and sends a comment line, a notification, and then the reply split across two data lines, and CallToolAsync should return the reply's result. A second case keeps the stream open after the reply and checks that the call returns well inside its limit. A third sends only notifications and then holds the connection open; it should give the TimeoutException with the usual message. A fourth closes the stream without a reply and should give the "ended without a reply" error. A plain JSON reply and a 401 with a body should behave exactly as before.

@@ -11,12 +11,16 @@
 {
     /// <summary>
     /// Speak MCP HTTP (JSON-RPC over POST /mcp, bearer token) to the server inside a Visual
-    /// Studio instance.
+    /// Studio instance. Replies are accepted as one JSON object or as an event stream that
+    /// carries the reply among other messages.
     /// </summary>
     sealed class VsClient
     {
         public const int BasePort = 8765;
         public const int MaxInstances = 25;
+
+        // Media type of a server-sent event stream, offered in Accept and recognised in replies.
+        const string EventStreamType = "text/event-stream";
 
         static readonly HttpClient Http;
         static VsClient()
@@ -113,12 +117,20 @@
             return result["result"]?["tools"] as JArray ?? new JArray();
         }
 
+        static TimeoutException TimeoutError(int port, TimeSpan timeout)
+        {
+            return new TimeoutException(string.Format(
+                "port {0}: no answer within {1} s (the tool may still be running there).", port, (int)timeout.TotalSeconds));
+        }
+
         async Task<JObject> PostAsync(int port, string method, JObject prms, TimeSpan timeout)
         {
+            // Kept so the reply can be told apart from other messages in an event stream.
+            int id = Interlocked.Increment(ref _nextId);
             var body = new JObject
             {
                 ["jsonrpc"] = "2.0",
-                ["id"] = Interlocked.Increment(ref _nextId),
+                ["id"] = id,
                 ["method"] = method,
                 ["params"] = prms,
             };
@@ -127,35 +139,120 @@
             {
                 request.Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
                 request.Headers.Accept.ParseAdd("application/json");
-                // Both types are offered, but the reply is always parsed as one JSON object, so a
-                // streamed event answer would fail in JObject.Parse.
-                request.Headers.Accept.ParseAdd("text/event-stream");
+                // Both types are offered: a JSON reply is parsed as one object, an event stream is
+                // read event by event until the reply to this request's id arrives.
+                request.Headers.Accept.ParseAdd(EventStreamType);
                 if (_token != null) request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + _token);
 
                 // Set only by SendAsync; a cancel from the timeout token is turned into a
                 // TimeoutException so callers see which port went quiet rather than a bare
-                // cancellation.
+                // cancellation. Only the headers are awaited here, because an event stream may
+                // stay open after the reply; the body is read below under the same limit.
                 HttpResponseMessage response;
                 try
                 {
-                    response = await Http.SendAsync(request, cts.Token).ConfigureAwait(false);
+                    response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
-                    throw new TimeoutException(string.Format(
-                        "port {0}: no answer within {1} s (the tool may still be running there).", port, (int)timeout.TotalSeconds));
+                    throw TimeoutError(port, timeout);
                 }
 
                 using (response)
-                {
-                    // The body is read before the status check so the error message can carry
-                    // whatever the server sent back with a failing status.
-                    string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!response.IsSuccessStatusCode)
-                        throw new InvalidOperationException(string.Format("port {0}: HTTP {1} {2}", port, (int)response.StatusCode, text));
-                    return JObject.Parse(text);
-                }
-            }
+                // Reads of the body take no token, so when the limit passes the response is
+                // disposed, which breaks off a read still waiting for data.
+                using (cts.Token.Register(() => response.Dispose()))
+                {
+                    try
+                    {
+                        string mediaType = response.Content.Headers.ContentType?.MediaType;
+                        if (response.IsSuccessStatusCode && string.Equals(mediaType, EventStreamType, StringComparison.OrdinalIgnoreCase))
+                            return await ReadEventStreamAsync(response, port, id).ConfigureAwait(false);
+
+                        // The body is read before the status check so the error message can carry
+                        // whatever the server sent back with a failing status.
+                        string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        if (!response.IsSuccessStatusCode)
+                            throw new InvalidOperationException(string.Format("port {0}: HTTP {1} {2}", port, (int)response.StatusCode, text));
+                        return JObject.Parse(text);
+                    }
+                    catch (Exception)
+                    {
+                        if (!cts.IsCancellationRequested) throw;
+                        throw TimeoutError(port, timeout);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Read a server-sent event stream until the JSON-RPC reply with id
+        /// <paramref name="id"/> arrives. Comment lines, events of other types and messages
+        /// without that id (notifications, requests from the server, replies to other calls) are
+        /// skipped.</summary>
+        static async Task<JObject> ReadEventStreamAsync(HttpResponseMessage response, int port, int id)
+        {
+            using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                var data = new StringBuilder();
+                string eventType = null;
+                bool hasData = false;
+                string line;
+                // A null line is the end of the stream; like a blank line it ends the event read
+                // so far, so a last event without a blank line after it still counts.
+                do
+                {
+                    line = await reader.ReadLineAsync().ConfigureAwait(false);
+                    if (string.IsNullOrEmpty(line))
+                    {
+                        if (hasData && (string.IsNullOrEmpty(eventType) || eventType == "message"))
+                        {
+                            JObject reply = FindReply(JToken.Parse(data.ToString()), id);
+                            if (reply != null) return reply;
+                        }
+                        data.Clear();
+                        eventType = null;
+                        hasData = false;
+                        continue;
+                    }
+                    if (line[0] == ':') continue;   // comment, often sent to keep the connection open
+                    int colon = line.IndexOf(':');
+                    string field = colon < 0 ? line : line.Substring(0, colon);
+                    string value = colon < 0 ? string.Empty : line.Substring(colon + 1);
+                    if (value.StartsWith(" ", StringComparison.Ordinal)) value = value.Substring(1);
+                    if (field == "data")
+                    {
+                        if (hasData) data.Append('\n');
+                        data.Append(value);
+                        hasData = true;
+                    }
+                    else if (field == "event")
+                        eventType = value;
+                } while (line != null);
+            }
+            throw new InvalidOperationException(string.Format("port {0}: event stream ended without a reply to request {1}", port, id));
+        }
+
+        /// <summary>The reply to request <paramref name="id"/> in one event's message, which may be
+        /// a single JSON-RPC message or a batch; null when it holds none.</summary>
+        static JObject FindReply(JToken message, int id)
+        {
+            var batch = message as JArray;
+            if (batch != null)
+            {
+                foreach (JToken item in batch)
+                {
+                    JObject reply = FindReply(item, id);
+                    if (reply != null) return reply;
+                }
+                return null;
+            }
+            var obj = message as JObject;
+            // A message with a method is a request or notification from the server, even if it
+            // happens to carry the same id.
+            if (obj == null || obj["method"] != null) return null;
+            JToken replyId = obj["id"];
+            return replyId != null && replyId.Type == JTokenType.Integer && (long)replyId == id ? obj : null;
         }
     }
 }
